GetBuffByID and GetBuffByType accept exactly one buff ID or type after the unit; any call with more arguments is rejected. A script that cares about any of several buffs has to write one call per candidate and test each result for null.

Both functions should accept one or more candidates after the unit and return the buff for the first one, in the order written, that the unit carries, or null if it carries none. Candidates after a match should not be evaluated. Two-argument calls must behave as they do now, and the script documentation should describe the new form.

Both functions decide at Init how many arguments they take, and both insist on exactly two: when parameters.Length is anything other than 2, the check fails and the call is refused. Inside Execute the second argument is then read from this.parameters[1] as a UInt16 and handed to FindBuffByID or FindBuffByType. So one call can ask about one ID or one type, and nothing in the current lines lets it ask about more.

That is awkward for a common kind of script question. A skill may want whichever of several related buffs the target carries, with a preference among them. Today the author has to call the function once per candidate, keep each result, and test each against null before trying the next. The preference order ends up spread over a chain of conditions when it could sit in one argument list.

The natural extension is to let the argument list grow. The unit stays first, and everything after it is a candidate. The functions walk the candidates in the order written and keep the first buff they find. A two-argument call is then simply a list with one candidate, so existing scripts need no second code path and no new function name.

I consider accepting a list value as the second argument instead, but the present code reads that argument as a plain UInt16, and I have no evidence here of how the script runtime represents collections. Growing the argument list relies only on things Execute already does: indexing parameters and calling rt.GetParam with UInt16. Separate functions for the several-candidate case would also work, but they would double the vocabulary for what is the same question.

Order matters and needs to be stated, because a unit can carry two of the candidates at once. I choose argument order over anything derived from the buff list, since the script author controls the arguments and can express priority with them. How the buff list orders its own contents is not something a script should have to know. This also gives the English summary and the Chinese descriptions one rule to state for both functions.

Evaluation order deserves the same care. The existing comment in GetBuffByID points out that the ID argument is read only once a buff list exists. I want to keep that property and extend it: a candidate is read just before it is looked up, and once a match is found the remaining ones are left alone. Reading every candidate up front would be slightly simpler to describe, but it would evaluate expressions whose values cannot affect the answer.

The loop can lean on the reset that already opens Execute. Since this.result is null at the start, the loop condition can be that the result is still null and there are candidates left. That makes the reset matter in a second way: if someone removed it, a buff left over from an earlier call would stop the loop before the first lookup. The comment above the reset in GetBuffByID explains only the first reason, so it should mention the second.

Take GetBuffByID($target, 7, 9) on a unit that has a buff list holding buff 9 but not buff 7. Under the present lines the argument array has length 3, the comparison with 2 fails, and Init returns false, so the call is never usable. Under the new lines 3 is greater than 1, Init goes on, the loop starts at index 1, the lookup for 7 gives null, the index moves to 2, and the lookup for 9 gives the buff. If the unit carried 7 as well, the loop would end after index 1 and the expression for 9 would not be read at all.

Now take GetBuffByID($target, 7). The array has length 2, which passes the old check and also the new one. The loop runs exactly once, at index 1, reads the same argument as a UInt16 and stores whatever FindBuffByID returns, null included. That is the same lookup with the same result. A call with only the unit has length 1 and is refused before and after, because a lookup with no candidate has no meaning; an empty argument array is refused too.

Both classes need to agree on where candidates begin and on the minimum count. If each carried its own literal 1, the two could drift apart. I put the index and the check in a small internal static class next to them, so Init asks whether there is any candidate and the loop starts from the same constant. It carries no Document attribute and implements no script interface, so it is unlikely to be mistaken for a script function if those are discovered by scanning types.

I stop short of moving the whole of Execute into a shared base class. The two loops differ only in the finder they call and in the name of the local, so the temptation is there. But a base class would change the hierarchy of public types that the script engine probably instantiates by itself, and that is a larger step than this need justifies. Keeping the two loops side by side, each in its own class, matches how the pair is written now.

The Document attributes are part of the feature, because they are how script authors learn what a function takes. Prototype, Description, Return, Parameters and Example all speak of a single ID or type today, so each has to describe one or more and the order rule. I mark the repetition in Prototype with an ellipsis. If some editor tool parses that string strictly, it still has to be checked against this form; the attribute is otherwise plain text.

One more thing to confirm outside these lines is whether the script parser compares argument counts with anything besides Init. The check that returns false suggests that Init is where the count is settled, and probably it is the only place. If a separate table of counts exists, it would need to allow the longer form as well, or scripts would not see any benefit.

Tests should pin down the behaviour from the script side for both functions. Init should refuse a unit alone and accept two, three and more arguments. With two candidates carried at once, swapping their order should swap the returned buff. With only the last one carried, it should still be found, and with none carried the result should be null, including right after a call that did find something. A candidate expression that counts its own evaluations would show that reading stops at the match and never starts when the buff list is missing.

@@ -1,7 +1,8 @@
 /*
  * Two script functions look up a buff on a unit's buff list, one by buff ID and one by buff type,
- * and both return null when nothing matches. Each resets its result to null first, then stops
- * early when the unit or its buff list is missing.
+ * and both return null when nothing matches. Each takes one or more IDs or types after the unit
+ * and returns the buff for the first of them, in argument order, that the unit carries. Each
+ * resets its result to null first, then stops early when the unit or its buff list is missing.
  */
 using System;
 using core.script.expression;
@@ -17,11 +18,11 @@
 	/// Get的BUff在脚本中的定义
 	/// </summary>
 	[Document(Name = "GetBuffByID",
-		Prototype = "GetBuffByID(var $unit, var $buffid)",
-		Description = "通过ID获得身上的buff对象",
-		Return = "buff对象，身上没有这个buff时，返回null",
-		Parameters = "unit: 目标，buffid: buff ID",
-		Example = "var $b := GetBuffByID($target, 1)")]
+		Prototype = "GetBuffByID(var $unit, var $buffid, ...)",
+		Description = "通过ID获得身上的buff对象，可以传入多个ID，按参数顺序返回第一个找到的buff",
+		Return = "buff对象，身上没有其中任何一个buff时，返回null",
+		Parameters = "unit: 目标，buffid: buff ID，可以有一个或多个",
+		Example = "var $b := GetBuffByID($target, 1, 2)")]
 	public class GetBuffByID : IExpression, IFunction, IStatement
 	{
 		public GetBuffByID()
@@ -30,7 +31,7 @@
 
 		public bool Init(IExpression[] parameters)
 		{
-			if (parameters.Length != 2)
+			if (!BuffCandidates.HasAny(parameters))
 			{
 				return false;
 			}
@@ -51,6 +52,7 @@
 		public void Execute(Runtime rt)
 		{
 			// Clearing first stops a buff from the previous call from being returned again.
+			// The search below also depends on it, since it runs only while the result is null.
 			this.result = null;
 
 			CUnit unit;
@@ -62,12 +64,18 @@
 
 				if(null != buffList)
 				{
-					// The ID argument is read only once a buff list exists, so it is never
-					// evaluated for a missing unit or list.
-					UInt16 buffID;
-					rt.GetParam<UInt16>(this.parameters[1], out buffID);
+					// The IDs are tried in argument order and the first match wins. Each one is
+					// read just before its lookup, so none is evaluated for a missing unit or
+					// list, nor after a match.
+					for(int i = BuffCandidates.FirstIndex;
+						null == this.result && i < this.parameters.Length;
+						++i)
+					{
+						UInt16 buffID;
+						rt.GetParam<UInt16>(this.parameters[i], out buffID);
 
-					this.result = buffList.FindBuffByID(buffID);
+						this.result = buffList.FindBuffByID(buffID);
+					}
 				}
 			}
 		}
@@ -77,15 +85,16 @@
 	}
 
 	/// <summary>
-	/// Same flow as GetBuffByID, except the second argument is a buff type matched with
-	/// FindBuffByType.
+	/// Same flow as GetBuffByID, except the arguments after the unit are buff types matched
+	/// with FindBuffByType. The order of the types decides which buff is returned when the
+	/// unit carries more than one of them.
 	/// </summary>
 	[Document(Name = "GetBuffByType",
-		Prototype = "GetBuffByType(var $unit, var $bufftype)",
-		Description = "通过类型获得身上的buff对象",
-		Return = "buff对象，身上没有这个buff时，返回null",
-		Parameters = "unit: 目标，bufftype: buff类型",
-		Example = "var $b := GetBuffByType($target, 1)")]
+		Prototype = "GetBuffByType(var $unit, var $bufftype, ...)",
+		Description = "通过类型获得身上的buff对象，可以传入多个类型，按参数顺序返回第一个找到的buff",
+		Return = "buff对象，身上没有其中任何一种buff时，返回null",
+		Parameters = "unit: 目标，bufftype: buff类型，可以有一个或多个",
+		Example = "var $b := GetBuffByType($target, 1, 2)")]
 	public class GetBuffByType : IExpression, IFunction, IStatement
 	{
 		public GetBuffByType()
@@ -94,7 +103,7 @@
 
 		public bool Init(IExpression[] parameters)
 		{
-			if (parameters.Length != 2)
+			if (!BuffCandidates.HasAny(parameters))
 			{
 				return false;
 			}
@@ -125,11 +134,16 @@
 				
 				if(null != buffList)
 				{
-					// Like the ID, the type is read as a UInt16.
-					System.UInt16 buffType;
-					rt.GetParam<UInt16>(this.parameters[1], out buffType);
+					// Like the IDs, the types are read as UInt16, one at a time, until one matches.
+					for(int i = BuffCandidates.FirstIndex;
+						null == this.result && i < this.parameters.Length;
+						++i)
+					{
+						UInt16 buffType;
+						rt.GetParam<UInt16>(this.parameters[i], out buffType);
 
-					this.result = buffList.FindBuffByType(buffType);
+						this.result = buffList.FindBuffByType(buffType);
+					}
 				}
 			}
 		}
@@ -137,4 +151,23 @@
 		private IExpression[] parameters;
 		private IBuffWrapper result;
 	}
+
+	/// <summary>
+	/// The argument layout both lookups share: the unit, then one or more candidate IDs or types.
+	/// </summary>
+	internal static class BuffCandidates
+	{
+		/// <summary>
+		/// Index of the first candidate, right after the unit.
+		/// </summary>
+		public const int FirstIndex = 1;
+
+		/// <summary>
+		/// Whether at least one candidate follows the unit.
+		/// </summary>
+		public static bool HasAny(IExpression[] parameters)
+		{
+			return parameters.Length > FirstIndex;
+		}
+	}
 }
